The canvas-scaler adjustment only ever looks at the screen shape it sees when the app starts. If the app opens at an ordinary shape and the device is later rotated, unfolded or resized into a very wide or very tall shape, the UI is never adapted. If it opens wide and then becomes ordinary, the scalers keep forced values meant for a different shape. The adjustment should follow the current screen shape whenever it changes. When adaptation is no longer needed, each scaler should get back the value it was authored with.

Today `Awake` computes `needChangeCanvasScaler` once. The flag is set for a landscape screen with an aspect above 16/9, or for a portrait screen at 9/16 or narrower. `UpdateCanvasScaler` returns immediately whenever that flag is false. Nothing ever assigns the flag again, and the existing comment inside the loop says as much: "the flag itself is never recomputed". Because this object survives scene loads through `DontDestroyOnLoad`, that one early reading governs the whole session.

This causes two separate failures. First, a device that starts at exactly 1920x1080 (1.78, not strictly above 16/9) gets a false flag. If it later turns to 1080x2400 (0.45, which is at most 0.5625), the method still returns at once and no scaler is touched, even though this is exactly the narrow portrait case the feature exists for. Second, a device that starts at 2400x1080 gets a true flag, and its landscape-reference scalers are forced to 1. If the window then becomes 1440x1080 (1.33), the flag stays true and the landscape non-wide branch runs. That branch writes `landscapeReference ? 0f : 1f` over every scaler and replaces whatever the UI designer authored with values that were never meant for that shape.

The root cause is that the decision belongs to the screen size, not to the moment of startup. So I move the decision out of `Awake` into a small method, `RefreshCanvasScalerFlag`. It resets the flag to false, applies the same comparisons as today (strictly greater than 16/9 in landscape, inclusive 9/16 in portrait, square falling into the portrait branch and staying unset), and records the width and height it decided for. `Awake` calls it once, so the first frame behaves exactly as before. At the top of `UpdateCanvasScaler`, before the `needChangeCanvasScaler` check and before the every-third-frame throttle, I compare `Screen.width` and `Screen.height` with the recorded pair and refresh the flag when either differs. That comparison is two integer reads per frame, so there is no reason to throttle it. Doing it first also means a shape change is noticed on the very frame it happens.

I could instead have dropped the flag and let the loop run all the time, choosing match values for every shape. I reject that because it is the behaviour the second failure already shows. The branches for ordinary shapes invent values, 0 or 1, that overwrite the authored ones. The feature is meant to intervene only on unusually wide or tall screens. On the other shapes the right answer is to leave the designer's values alone.

Leaving them alone is not enough once they have been changed, though. If the flag goes from true to false, the scalers still hold the forced values from the old shape. So the first time the loop meets a scaler, it records that scaler's current `matchWidthOrHeight`, before any write, in a dictionary keyed by the scaler. When a refresh turns the flag from true to false, `RestoreCanvasScalers` writes each recorded value back and clears the dictionary. The write happens only where the value differs, matching the existing write-on-change habit. Clearing the dictionary means that if the screen later becomes extreme again, the values recorded next time are the authored ones, since they were just restored. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

Scenes come and go while this object lives on, so destroyed scalers would otherwise accumulate as keys. In the throttled pass, before the loop, I collect keys that compare equal to null (Unity's destroyed-object equality) and remove them. Unity objects hash by instance id, which survives destruction, so `Remove` finds those keys. The restore loop also skips null keys, in case a scene unloads between passes.

With the flag now always matching the current size, the loop only ever runs on a wide landscape screen or a narrow portrait one, because the flag check and the aspect reads happen in the same frame. The branches for a non-wide landscape screen and a wider-than-9:16 portrait screen become unreachable. I collapse the choice into one expression: 1 when the screen is landscape and the reference is landscape, otherwise 0. On the two reachable shapes this yields exactly what today's first and last branches yield. The `aspect` local is no longer needed. I rewrite the loop comment, because its sentence about the flag never being recomputed becomes false. The header comment says Update re-tunes "when the Awake flag is set", and that also needs to describe the re-decision and the restore.

Going back to the examples. Starting at 1920x1080 and turning to 1080x2400: today nothing happens. With the change, the size mismatch refreshes the flag to true, and within three frames every scaler is recorded and set to match width (0). Starting at 2400x1080 and resizing to 1440x1080: today the landscape-reference scalers flip from 1 to 0 and the portrait-reference ones from 0 to 1. With the change, the flag becomes false, `RestoreCanvasScalers` puts back whatever each scaler had before it was first forced, and the loop stops touching them. Going from 2400x1080 to 1080x2400 changes the size but keeps the flag true. Originals stay recorded, and every scaler moves to 0 on the next pass, as it would today.

There are edge cases to think through. A scaler created while the flag is already true is recorded on the pass that first finds it, so its authored value is still the one saved. If some other script changes a scaler's match while the flag is true, the restore brings back the earlier recorded value rather than that script's value. I accept this, because forced values from this code would have overwritten that script's value on the next pass anyway. If a size change keeps the flag false, only the refresh runs and no scaler is written, which is the same as today. A refresh that keeps the flag true does not restore anything.

Nothing outside this method and `Awake` changes. Callers use `deviceToken`, `appIDString`, `ConnectTo` and `GetServerAddress`, none of which the change touches. The new members are private, so no outside code can rely on them. No protocol, stored value or Firebase topic is involved.

A test should pin down the flag decision for a handful of sizes. 1920x1080 and 1080x1080 should leave it false; 2400x1080, 1080x2400 and 1080x1920 should set it. A size change after start should flip it in both directions. After a true-to-false flip, a scaler authored at 0.5 should read 0.5 again, and a scaler destroyed in between should neither throw nor linger in the saved values.

@@ -1,12 +1,14 @@
 /*
- * Starts the app and stays alive across scenes. Awake decides whether the screen is wider than
- * 16:9 in landscape or at most 9:16 in portrait. Start then keeps the screen awake, initialises
- * the top state machine, sound, game manager, cached loading and chat network, registers
- * connection callbacks and subscribes to Firebase push topics. Update drives the state machine and
- * chat network every frame and, when the Awake flag is set, re-tunes every CanvasScaler. The
- * connection callbacks branch on the current state name, and GetHuanpiSprites hands out per-game
- * skin sprites.
+ * Starts the app and stays alive across scenes. Awake first decides whether the screen is wider
+ * than 16:9 in landscape or at most 9:16 in portrait, and Update decides it again whenever the
+ * screen size changes. Start then keeps the screen awake, initialises the top state machine,
+ * sound, game manager, cached loading and chat network, registers connection callbacks and
+ * subscribes to Firebase push topics. Update drives the state machine and chat network every
+ * frame and, while the flag is set, re-tunes every CanvasScaler; when the flag clears, the
+ * scalers get back the match values they had before. The connection callbacks branch on the
+ * current state name, and GetHuanpiSprites hands out per-game skin sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Messaging;
@@ -58,6 +60,13 @@
     // 需要变形
     bool needChangeCanvasScaler = false;
 
+    // Screen size the flag was last decided for.
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
+
+    // Match value each scaler had before it was first re-tuned, so it can be put back.
+    readonly Dictionary<CanvasScaler, float> originalMatches = new Dictionary<CanvasScaler, float>();
+
     public string deviceToken
     {
         get { return _deviceToken; }
@@ -73,6 +82,17 @@
     void Awake()
     {
         _instance = this;
+
+        RefreshCanvasScalerFlag();
+    }
+
+    // Decides the flag for the current screen size and remembers that size, so Update can tell
+    // when the screen has been rotated or resized.
+    void RefreshCanvasScalerFlag()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        this.needChangeCanvasScaler = false;
 
         // Example: 2400x1080 landscape gives 2.22 > 1.78, so the flag is set, while an exact
         // 1920x1080 is not. In portrait the check is inclusive: 1080x2400 (0.45) and an exact 9:16
@@ -88,7 +108,6 @@
         {
             this.needChangeCanvasScaler = true;
         }
-
     }
 
     // Use this for initialization
@@ -145,6 +164,18 @@
 
     void UpdateCanvasScaler()
     {
+        // The size is checked every frame, so a rotation or resize is noticed at once. When the
+        // flag turns off, the scalers get back the values they had before being re-tuned.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            bool wasChanging = needChangeCanvasScaler;
+            RefreshCanvasScalerFlag();
+            if (wasChanging && !needChangeCanvasScaler)
+            {
+                RestoreCanvasScalers();
+            }
+        }
+
         if (!needChangeCanvasScaler)
         {
             return;
@@ -161,35 +192,36 @@
             return;
         }
 
-        float aspect = (float)Screen.width / Screen.height;
+        // Forgets scalers that were destroyed along with their scene, so the saved values do not
+        // pile up across scene loads.
+        List<CanvasScaler> destroyed = new List<CanvasScaler>();
+        foreach (CanvasScaler known in originalMatches.Keys)
+        {
+            if (known == null)
+            {
+                destroyed.Add(known);
+            }
+        }
+        foreach (CanvasScaler known in destroyed)
+        {
+            originalMatches.Remove(known);
+        }
+
         foreach (CanvasScaler scaler in scalers)
         {
             // Example: a reference resolution of 1920x1080 counts as landscape and 1080x1920 as
             // portrait.
             bool landscapeReference = scaler.referenceResolution.x > scaler.referenceResolution.y;
-            float match;
-            // On a wide landscape screen, landscape-reference scalers match height (1) and
-            // portrait ones match width (0). On a portrait screen at 9:16 or narrower, every
-            // scaler matches width. The other branches cover a screen whose shape changed after
-            // Awake, for example after rotation, because the flag itself is never recomputed.
-            if (Screen.width > Screen.height)
-            {
-                if (aspect > 16.0f / 9.0f)
-                {
-                    match = landscapeReference ? 1f : 0f;
-                }
-                else
-                {
-                    match = landscapeReference ? 0f : 1f;
-                }
-            }
-            else if (aspect > 9.0f / 16.0f)
-            {
-                match = landscapeReference ? 0f : 1f;
-            }
-            else
-            {
-                match = 0f;
+            // The flag is only set on a landscape screen wider than 16:9 or a portrait screen at
+            // 9:16 or narrower. On the wide landscape screen, landscape-reference scalers match
+            // height (1) and portrait ones match width (0); on the narrow portrait screen every
+            // scaler matches width.
+            float match = (Screen.width > Screen.height && landscapeReference) ? 1f : 0f;
+
+            // Remembers the authored value the first time a scaler is seen, before it is changed.
+            if (!originalMatches.ContainsKey(scaler))
+            {
+                originalMatches.Add(scaler, scaler.matchWidthOrHeight);
             }
 
             // Writes only on change, so an unchanged scaler is left alone.
@@ -198,6 +230,20 @@
                 scaler.matchWidthOrHeight = match;
             }
         }
+    }
+
+    // Puts every remembered scaler back to the match value it had before it was re-tuned.
+    void RestoreCanvasScalers()
+    {
+        foreach (KeyValuePair<CanvasScaler, float> pair in originalMatches)
+        {
+            // A scaler destroyed with its scene compares equal to null and is skipped.
+            if (pair.Key != null && pair.Key.matchWidthOrHeight != pair.Value)
+            {
+                pair.Key.matchWidthOrHeight = pair.Value;
+            }
+        }
+        originalMatches.Clear();
     }
 
     public static string appIDString()
